The city validator looks only at the two names. A city can carry a negative transportation allowance, a bus direction although it is flagged as out of the bus system, the same level twice in its allowance rows, or rows that belong to another city, and still validate cleanly. Callers need a way to ask for these transportation checks, as a FluentValidation rule set named "Transportation". It must be opt-in: an ordinary validation call has to give exactly the results it gives today. Cities without a code yet, or without allowance rows, must not fail for that reason.

The header comment states the gap openly: CitiesValidator checks only Name and Arabic_Name, and the allowance rows and flags are never validated by it. The comment on CityAllowanceLevelNavigation adds that each row carries its own CityCode and LevelCode and that nothing ties them to the city holding the list. So the DTO can contradict itself, and the one class whose job is to judge it stays silent.

Four contradictions can be decided from the DTO alone. A TransportationAllowance below zero makes no sense as an allowance. A BusDirectionCode next to OutofBusSystem set to true says two opposite things. Two rows with the same LevelCode leave it unclear which one applies. A row whose CityCode differs from the city's own is attached to the wrong parent. None of these needs a lookup, so they belong in the validator rather than in a service.

I do not want to put these rules beside the name rules. Data that passes today would start to fail for every caller, including records saved earlier and sent back unchanged. A bool constructor argument would keep the default, but it adds a second way to build the validator, which is awkward if a container creates it. FluentValidation already has rule sets for this: rules inside one are skipped by a plain Validate call and run only when the caller includes the set by name. I expose that name as a public constant, TransportationRuleSet, so callers need not repeat the string.

Take a city with valid names, CityCode 5, TransportationAllowance -10, OutofBusSystem true, BusDirectionCode 2, and two rows that both have LevelCode 1, one with CityCode 5 and one with CityCode 7. Under the present rules it yields no failure at all. With the new set included it yields four: the allowance, the direction, the repeated level and the foreign row. With a plain Validate call it still yields none, which is the compatibility I am after.

The edges matter more than the main path. A null TransportationAllowance passes, because the comparison rule ignores null, and 0 passes because the bound is inclusive. A null list passes both row checks, and an empty one does too. A city with a null CityCode skips the ownership check: the application service assigns model.CityCode from the entity, so a new city probably arrives without one and its rows have nothing to match yet. The repeated-level check still applies there, since it does not depend on the city's code. I do assume the list holds no null rows.

The per-level amounts stay out of this. A rule on one row's amount concerns the row type, not the relation between a city and its rows, and it would sit better in a validator for CityAllowanceLevelDto. For the messages, the two row checks get fixed English text and the other two use the library's built-in wording. The name rules read theirs from HRCommonRes, but adding resource entries reaches beyond this class; moving the new texts there later changes nothing in the logic.

Two things follow for callers. Including only the new set leaves the name rules out, so anyone who wants both has to include the default set as well. A caller that already runs every rule set through the wildcard would pick up the new checks; I think that is unlikely, but it should be checked. The header comment also has to change, since it would otherwise keep claiming that the rows and flags are never validated, and the comment on the list should point to the optional check.

Tests should pin the opt-in first: the contradictory city above passes a plain call and gives four failures with the set included. After that come the boundaries: allowance 0 and null pass, a direction with OutofBusSystem false passes, distinct levels pass, a null list passes, and a null CityCode with rows passes the ownership check while a repeated level on that same city still fails.

@@ -2,14 +2,16 @@
  * Defines city records in three shapes and a validator for the full shape. The full CitiesDto adds
  * allowance, bus-system and mapping data, and a list of per-level allowance rows, to the code and
  * names. The list and grid shapes drop all of these, and the grid keeps only Serial besides the
- * code and names. CitiesValidator checks only Name and Arabic_Name, so the allowance rows and
- * flags are never validated by it.
+ * code and names. By default CitiesValidator checks only Name and Arabic_Name. The allowance, the
+ * bus direction against OutofBusSystem, and the codes of the allowance rows are checked only when
+ * the caller includes its Transportation rule set. The amounts in the rows are never validated by it.
  */
 using SharedKernel.HR;
 using SharedKernel.Global.Dto;
 using FluentValidation;
 using Models.HR.Resource;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Models.HR
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Each item carries its own CityCode and LevelCode. Nothing in this class ties those codes
-        /// to this city's CityCode.
+        /// to this city's CityCode; CitiesValidator.TransportationRuleSet checks them on request.
         /// </summary>
         public List<CityAllowanceLevelDto> CityAllowanceLevelNavigation { get; set; }
        
@@ -64,6 +66,12 @@
     }
     public class CitiesValidator : AbstractValidator<CitiesDto>
     {
+        /// <summary>
+        /// Name of the rule set that checks the transportation data. It runs only when the caller
+        /// includes it, so a plain Validate call still checks just the two names.
+        /// </summary>
+        public const string TransportationRuleSet = "Transportation";
+
         public CitiesValidator()
         {
             // The message strings are read from HRCommonRes once, when the validator is
@@ -77,6 +85,30 @@
             RuleFor(x => x.Arabic_Name)
                 .NotNull().WithMessage(HRCommonRes.Arabic_NameRequired).NotEmpty().WithMessage(HRCommonRes.Arabic_NameRequired)
                 .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+
+            // Opt-in checks. Their messages are fixed texts or the library's own, not HRCommonRes.
+            RuleSet(TransportationRuleSet, () =>
+            {
+                RuleFor(x => x.TransportationAllowance).GreaterThanOrEqualTo(0d);
+
+                RuleFor(x => x.BusDirectionCode)
+                    .Null().When(x => x.OutofBusSystem);
+
+                RuleFor(x => x.CityAllowanceLevelNavigation)
+                    .Must(HaveDistinctLevels).WithMessage("Each level may appear only once in the city allowances.")
+                    .Must(BelongToCity).WithMessage("Every city allowance must belong to this city.");
+            });
+        }
+
+        private static bool HaveDistinctLevels(List<CityAllowanceLevelDto> rows)
+        {
+            return rows == null || rows.Select(row => row.LevelCode).Distinct().Count() == rows.Count;
+        }
+
+        // A city without a code has nothing for its rows to match yet.
+        private static bool BelongToCity(CitiesDto city, List<CityAllowanceLevelDto> rows)
+        {
+            return rows == null || city.CityCode == null || rows.All(row => row.CityCode == city.CityCode);
         }
     }
 }
